The chapter switch's scroll arrows can end up looking wrong. With the chapter list hidden, an arrow whose direction is still open keeps fading in and out under its hidden-list sprite. An arrow that stops being scrollable mid-blink freezes at whatever opacity it had, possibly fully transparent, and keeps its old sprite until the next status update. Each arrow's sprite and opacity should always match the current state: blinking only while the list is shown and that direction is open, solid otherwise. When blinking resumes after neither arrow was blinking, it should fade down from solid.

The arrows carry two pieces of information, a sprite and an opacity, and the two are meant to tell the player one thing: whether the list can move that way right now. At present three public methods write the opacity, and they do not agree on the rule. That disagreement is the root of the problem, more than any single wrong line.

UpdateChapterSelectStatus has the rule I believe is intended. An arrow takes the blinking value only when the list is visible and its direction can scroll, and it is drawn at 1 in every other case. OnSelectChapter picks the sprite from the flag it receives but picks the opacity from the scroll flag alone. UpdateArrowAlpha also looks only at the scroll flags, and when a flag is false it does not touch that arrow at all.

The per-frame method matters most, because it undoes the correct one. Suppose the list is hidden through UpdateChapterSelectStatus while IsScrollUpEnable is still true and the shared blink value is 0.4 on its way down. The status call draws the up arrow at 1. On the next frame, with a delta time of 0.02, UpdateArrowAlpha moves the shared value to 0.38 and writes it straight onto the arrow. The solid hidden-list arrow lasts one frame and then goes back to pulsing. Calling OnSelectChapter with false in the same state does not even get that frame, since it writes 0.4 itself under arrow_jog_03.

The second failure needs no hidden list. Take a visible list with both directions open and a shared value of 0.2, and let IsScrollUpEnable become false. UpdateArrowAlpha skips the up arrow from then on, so it stays at 0.2 with the sprite of an open direction. Had the flag changed at the frame where the blink reached 0, the arrow would simply be gone. It only recovers when one of the two status methods happens to run.

That change of flag is ordinary use. The owner derives IsScrollUpEnable and IsScrollDownEnable from the selected chapter index and the number of chapter buttons, so one of them turns false whenever the selection reaches an end of the list. Whether the owner always follows that with a status update still has to be checked, but this class should not need it to in order to look right.

The smallest repair would be to copy the visibility test into OnSelectChapter and add else branches to UpdateArrowAlpha. I do not want that, because it leaves three copies of one rule, which is how they drifted apart. UpdateArrowAlpha also has no parameter that tells it whether the list is shown, so the class has to remember that in any case. Adding a parameter would break the owner's per-frame call, so a private field is the compatible way.

So the two status methods store the visibility they are given in _isChapterSelectVisible, and all three methods finish by calling UpdateArrows. That method handles both directions through UpdateArrow, which sets the sprite and the opacity from the same two facts. IsArrowBlinking holds the condition itself: list shown and direction open. The public signatures and the parameter names stay as they are, so existing calls compile unchanged.

I considered refreshing only the opacity each frame and leaving the sprites to the status methods. That would cure the half-transparent arrow, but an arrow that has just been blocked would then stand solid with the sprite of an open one, which is still a wrong signal. Doing both together closes that gap. The cost is two sprite name assignments per frame with constant strings, and the sprite setter probably returns early when the name has not changed.

Making the hidden state really solid brings up a smaller matter. If the shared value kept running unseen, showing the list again could drop an arrow from 1 to something like 0.1 in one frame. UpdateArrows therefore puts the shared value back to 1, heading down, whenever neither arrow blinks. The next blink then starts from solid. I do this there and not in UpdateArrowAlpha so that it also holds if the owner stops the per-frame call while the list is hidden.

Running the first example through the new lines, hiding the list draws the up arrow with arrow_jog_03 at 1 and resets the shared value to 1. The following frame moves that value to 0.98, UpdateArrows finds nothing blinking and sets it back to 1, and the arrow is written at 1 again. When the list is shown with the up direction open, the status call draws it at 1 and the next frame of 0.02 gives 0.98. In the second example the down arrow keeps blinking from 0.2, while the up arrow gets the sprite for a blocked direction and an opacity of 1 on the first frame after its flag turns false.

The reset must not fire while one arrow is still blinking. If only the down direction is open and the up direction then opens, the up arrow joins at the current shared value and does not start from 1. Restarting there would make the down arrow jump, and giving each arrow its own phase would let the two pulse out of step, which the single shared field is plainly there to avoid. I accept the small step on the arrow that joins.

The starting value of the new field also needs a decision. Before any status call, UpdateArrowAlpha blinks an open arrow today, so I start _isChapterSelectVisible at true to keep that. The arrows' sprites are then also chosen by the scroll flags from the first frame, where until now they would have kept whatever was assigned to them beforehand. The owner probably sets the status before it begins the per-frame calls, so I do not expect this to be noticeable.

The body sprite is not part of the problem. It depends on both parameters of UpdateChapterSelectStatus, and its assignment stays exactly as it is. The arrows go on ignoring isSelectEnable, as they do now, and I say so in the comment there because it is easy to assume otherwise. The limits 0 and 1 become named constants, since 1 now serves as the top of the blink, its restart point and the solid value, and those three have to stay equal. The file's opening comment should state the blink rule too.

A test should pin four things. With the list hidden and a direction open, the arrow stays at 1 across several UpdateArrowAlpha calls, whichever status method hid it. When one flag turns false mid-blink, the next UpdateArrowAlpha alone gives that arrow opacity 1 and the blocked sprite, while the other continues its fade. After a spell with nothing blinking, the first blinking frame lies just below 1. And with the list shown and both directions open, both arrows always have the same opacity and rise and fall as they do today.

@@ -1,9 +1,10 @@
 /*
  * Runs the round switch beside the chapter list. It forwards taps to OnClick, picks body and arrow
  * sprites from whether the list is shown and which scroll directions are open, blinks the open
- * arrows, and tilts the body while the list is scrolled past either end. The owner sets
- * IsScrollUpEnable and IsScrollDownEnable before the update calls that read them, and calls
- * UpdateArrowAlpha each frame to move the blink along. Rotation uses iTween:
+ * arrows while the list is shown, and tilts the body while the list is scrolled past either end.
+ * An arrow that does not blink is always solid. The owner sets IsScrollUpEnable and
+ * IsScrollDownEnable before the update calls that read them, and calls UpdateArrowAlpha each frame
+ * to move the blink along and bring both arrows up to date. Rotation uses iTween:
  * UpdateRotationOnScroll follows the overscroll and ResetRotationOnScroll springs the body back to
  * zero.
  */
@@ -19,6 +20,8 @@
     {
         #region Consts
         private const float ARROW_ANIMATION_SPEED = 1f;             // 矢印の点滅速度
+        private const float ARROW_ALPHA_MIN = 0f;                   // 矢印の点滅時の最小アルファ値
+        private const float ARROW_ALPHA_MAX = 1f;                   // 矢印の点滅時の最大アルファ値(点滅しない時もこの値)
         private const float SCROLL_ROTATE_REVISION = 7f;             // スクロール時ボタンの回転量の調整
         #endregion
 
@@ -30,10 +33,16 @@
         [SerializeField] private UISprite _arrowUpSprite = null;                    // 上向きの矢印の表示用
 
         /// <summary>
-        /// One blink alpha shared by both arrows, moved between 0 and 1 by UpdateArrowAlpha.
-        /// </summary>
-        private float _arrowAlpha = 1f;                                             // 矢印のアルファ値保存用
+        /// One blink alpha shared by both arrows, moved between 0 and 1 by UpdateArrowAlpha and put
+        /// back to 1 by UpdateArrows whenever neither arrow blinks.
+        /// </summary>
+        private float _arrowAlpha = ARROW_ALPHA_MAX;                                // 矢印のアルファ値保存用
         private bool _isArrowAlphaDown = true;                                      // 矢印の点滅処理でアルファ値を下げている途中かどうか
+
+        /// <summary>
+        /// Visibility from the last status call. The list counts as shown until the first one.
+        /// </summary>
+        private bool _isChapterSelectVisible = true;                                // 章選択が出ているかどうかの保存用
         #endregion
 
         #region 取得処理系
@@ -58,29 +67,24 @@
         public void UpdateChapterSelectStatus(bool isChapterSelectVisible, bool isSelectEnable)
         {
             // The body uses the 01 sprite only when the list is visible and selection is enabled,
-            // and the 03 sprite otherwise. An arrow gets the blinking alpha only when the list is
-            // visible and that direction can scroll; every other arrow is drawn opaque.
+            // and the 03 sprite otherwise. The arrows depend on the visibility and the scroll
+            // flags; isSelectEnable has no effect on them.
             this._bodySprite.spriteName = this.GetBodySpriteName(isChapterSelectVisible, isSelectEnable);
-            this._arrowUpSprite.spriteName = GetArrowSpriteName(isChapterSelectVisible, IsScrollUpEnable);
-            this._arrowDownSprite.spriteName = GetArrowSpriteName(isChapterSelectVisible, IsScrollDownEnable);
-
-            this._arrowUpSprite.alpha = isChapterSelectVisible && IsScrollUpEnable ? _arrowAlpha : 1f;
-            this._arrowDownSprite.alpha = isChapterSelectVisible && IsScrollDownEnable ? _arrowAlpha : 1f;
+
+            this._isChapterSelectVisible = isChapterSelectVisible;
+            this.UpdateArrows();
         }
 
         /// <summary>
         /// 章を選択した時に呼ばれる処理
         /// 選択が完了してスイッチが章リスト出現モードに変更された時
         /// </summary>
+        /// <param name="isChapterSelectEnable">章選択が出ているかどうか</param>
         public void OnSelectChapter(bool isChapterSelectEnable)
         {
-            this._arrowUpSprite.spriteName = GetArrowSpriteName(isChapterSelectEnable, IsScrollUpEnable);
-            this._arrowDownSprite.spriteName = GetArrowSpriteName(isChapterSelectEnable, IsScrollDownEnable);
-
-            // Unlike UpdateChapterSelectStatus, the alpha here depends only on the scroll flags
-            // and not on the flag passed in.
-            this._arrowUpSprite.alpha = IsScrollUpEnable ? _arrowAlpha : 1f;
-            this._arrowDownSprite.alpha = IsScrollDownEnable ? _arrowAlpha : 1f;
+            // Only the arrows change here; the body keeps its sprite.
+            this._isChapterSelectVisible = isChapterSelectEnable;
+            this.UpdateArrows();
         }
 
         /// <summary>
@@ -89,22 +93,44 @@
         public void UpdateArrowAlpha()
         {
             // At speed 1 the alpha takes one second to fall from 1 to 0 and one second to rise
-            // back; reaching an end flips the direction for the next frame. An arrow that cannot
-            // scroll keeps its last alpha.
+            // back; reaching an end flips the direction for the next frame.
             if (UpdatePingPongByDeltaTime
-                (ref this._arrowAlpha, 0f, 1f, ARROW_ANIMATION_SPEED, this._isArrowAlphaDown))
+                (ref this._arrowAlpha, ARROW_ALPHA_MIN, ARROW_ALPHA_MAX, ARROW_ANIMATION_SPEED, this._isArrowAlphaDown))
             {
                 this._isArrowAlphaDown = !this._isArrowAlphaDown;
             }
 
-            if (this.IsScrollUpEnable)
-            {
-                this._arrowUpSprite.alpha = this._arrowAlpha;
-            }
-            if (this.IsScrollDownEnable)
-            {
-                this._arrowDownSprite.alpha = this._arrowAlpha;
-            }
+            // The scroll flags can change between two status calls, so both arrows are brought up
+            // to date here, including one that has just stopped blinking.
+            this.UpdateArrows();
+        }
+
+        /// <summary>
+        /// 上下の矢印の表示を現在の状態に合わせる
+        /// </summary>
+        private void UpdateArrows()
+        {
+            // While neither arrow blinks, the shared blink waits at its start, so the next blink
+            // fades down from solid and does not jump to a value reached unseen.
+            if (!this.IsArrowBlinking(this.IsScrollUpEnable) && !this.IsArrowBlinking(this.IsScrollDownEnable))
+            {
+                this._arrowAlpha = ARROW_ALPHA_MAX;
+                this._isArrowAlphaDown = true;
+            }
+
+            this.UpdateArrow(this._arrowUpSprite, this.IsScrollUpEnable);
+            this.UpdateArrow(this._arrowDownSprite, this.IsScrollDownEnable);
+        }
+
+        /// <summary>
+        /// 矢印ひとつ分のスプライトとアルファ値を設定する
+        /// </summary>
+        /// <param name="arrowSprite">対象の矢印</param>
+        /// <param name="isScrollEnable">矢印の方向にスクロールができるかどうか</param>
+        private void UpdateArrow(UISprite arrowSprite, bool isScrollEnable)
+        {
+            arrowSprite.spriteName = this.GetArrowSpriteName(this._isChapterSelectVisible, isScrollEnable);
+            arrowSprite.alpha = this.IsArrowBlinking(isScrollEnable) ? this._arrowAlpha : ARROW_ALPHA_MAX;
         }
 
         /// <summary>
@@ -172,6 +198,16 @@
             {
                 return "arrow_jog_03";
             }
+        }
+
+        /// <summary>
+        /// 矢印が点滅する状態かどうかを取得する
+        /// </summary>
+        /// <param name="isScrollEnable">矢印の方向にスクロールができるかどうか</param>
+        /// <returns>章選択が出ていて、スクロールもできる場合だけtrue</returns>
+        private bool IsArrowBlinking(bool isScrollEnable)
+        {
+            return this._isChapterSelectVisible && isScrollEnable;
         }
 
         /// <summary>
